When a survey has fewer answers than the popup has toggles, the leftover toggles stay as they were, so a player may see and pick an answer the survey does not offer. Add an opt-in inspector setting that hides and unselects them. Existing popups should behave as today.

The setup loop runs j up to GetAnswerLength and only acts on a toggle whose entry in GetImageURL is non-empty. Nothing there handles the other toggles: an index with an empty URL is passed over, and an index at or beyond the answer count is never reached. Whatever active state and selection those toggles had before, they keep. Submission probably goes by isOn alone, so a leftover toggle that is selected could be posted as a real answer.

Take four toggles and a survey with an answer count of 2 and two image URLs. Today toggles 0 and 1 are set up, while 2 and 3 stay as the scene left them. With the setting on, 2 and 3 become inactive and their isOn is false. With a count of 3 and an empty second URL, toggles 1 and 3 are the ones hidden, since a gap in the middle is as unusable as a missing tail. An else branch in the existing loop would catch only the gap, so I prefer a separate pass over the full length of toggleAnswer, using the same two conditions that the loop relies on.

I keep this behind a serialized bool that defaults to false. Some popup may deliberately show a toggle without a downloaded image, and hiding it unasked would break that. The lobby code also adds this component at runtime and wires toggles to CheckToggleStatus; it gets the default and sees no difference.

Order matters inside the pass. A toggle group that does not allow switching off can force its last active toggle back on, so I deactivate the object before clearing isOn. The pass runs before the images are assigned, and the loop still calls SetActive(true) on every toggle with an image, so a later survey with more answers brings hidden toggles back. A test should pin down the short survey, the gap, a preselected leftover toggle, and the untouched state with the setting off.

@@ -70,6 +70,11 @@
 		/// same time.
 		/// </summary>
 		[SerializeField] private float waitTime;
+		/// <summary>
+		/// When on, InitSurvey hides and unselects every toggle the current survey has no image
+		/// for. When off, such a toggle keeps its current state.
+		/// </summary>
+		[SerializeField] private bool hideUnusedAnswers = false;
 		
 		/// <summary>
 		/// Kept so a second start can stop the running coroutine first instead of running two at
@@ -292,9 +297,23 @@
 					comp[k] = toggleAnswer[k].GetComponent<ContentSectionItem>();
 				}
 
+				if (hideUnusedAnswers)
+				{
+					for(int n = 0; n < toggleAnswer.Length; n++)
+					{
+						if (n >= surveyDataItem.GetAnswerLength || string.IsNullOrEmpty(surveyDataItem.GetImageURL[n]))
+						{
+							// Hidden before it is unselected, because a toggle group can refuse to
+							// switch off its last active toggle.
+							toggleAnswer[n].gameObject.SetActive(false);
+							toggleAnswer[n].isOn = false;
+						}
+					}
+				}
+
 				// The bound is totalAns from the JSON, not the image count, and j indexes both
-				// toggleAnswer and the URL array. A toggle whose URL is empty keeps its current
-				// state.
+				// toggleAnswer and the URL array. This loop does not touch a toggle whose URL is
+				// empty.
 				for(int j = 0; j < surveyDataItem.GetAnswerLength; j++)
 				{
 					if (string.IsNullOrEmpty(surveyDataItem.GetImageURL[j]) == false)
